The DIN EN 13032 cell borders for azimuth and polar angles are each worked out in one long line of packed conditional expressions. In these lines the ordinary, full-circle and open-ended cases are hard to tell apart. Make each case readable on its own, because a slip in a border goes straight into the computed flux. Results, signatures and the reported end angle must stay exactly as they are.

Both DIN EN 13032 methods look for a lower and an upper border around one grid angle. In the azimuth method each border is a single chained conditional with three outcomes: half way to a real neighbour, half way to the neighbour across the wrap on a full circle, or half a step outward limited to the given range. Each outcome has its own indices, the wrap also has its own sign of 360, and all of them share one very long line. The polar method has the same shape with two outcomes per border. The arithmetic is sound; the trouble is that a reader has to parse the nesting before checking any single formula.

I want plain if / else if / else chains, one per border, with the formulas carried over character for character. Keeping each expression intact matters: regrouping a sum such as az[n - 1] - 360 + az[0] could move the last bit of a floating-point result, and there is no reason to risk that in a readability change. The conditions also keep their order, so a > 0 is still tested before full, and the first and last planes are still the only ones that ever reach the wrap or the range limit.

A shared helper for both methods is tempting, since the half-way and outward cases look alike. I decide against it. The azimuth side works on az and needs the wrap, while the polar side indexes polarangles directly and has no wrap at all. A common routine would need a flag and more parameters, and would hide the very cases I want to bring out. Short comments on the wrap and on the range limit say why those branches exist.

For planes at 0, 90, 180 and 270 on a full circle, plane 0 gets a lower border of (270 - 360 + 0) / 2 = -45 and an upper border of 45; plane 3 gets 225 and (270 + 0 + 360) / 2 = 315. For an open polar list 0, 10, 20 with limits 0 and 180, the first cell runs from Math.Max(-5, 0) = 0 to 5, and the last from 15 to Math.Min(25, 180) = 25. The present conditionals and the new branches give the same numbers in all of these cases, because the same expression is chosen each time.

The edge cases do not move. A single azimuth plane returns before the borders are computed, so az[1] and az[n - 2] exist whenever the open-ended branches read them. A polar list with a single angle skips the n > 1 block and keeps the full range it starts with. Tests should pin the returned width and endintegrationangle for the first, a middle and the last index, on a full circle and on an open list, including one open list whose outward half step is cut off by the range. These should pass equally before and after the change.

@@ -257,8 +257,24 @@
             int n = az.Length;
             if (n == 1) { endintegrationangle = azimuthangleMaximum; return (azimuthangleMaximum - azimuthangleMinimum) * Conversions.Deg2Rad; }
             bool full = azimuthangles.IsFullCircle;
-            double lower = a > 0 ? (az[a - 1] + az[a]) / 2 : full ? (az[n - 1] - 360 + az[0]) / 2 : Math.Max(az[0] - (az[1] - az[0]) / 2, azimuthangleMinimum);
-            double upper = a < n - 1 ? (az[a] + az[a + 1]) / 2 : full ? (az[n - 1] + az[0] + 360) / 2 : Math.Min(az[n - 1] + (az[n - 1] - az[n - 2]) / 2, azimuthangleMaximum);
+            // On a full circle the first and the last plane are neighbours, one turn apart; on an
+            // open list they reach half a step outwards, but not beyond the range.
+            double lower;
+            if (a > 0)
+                lower = (az[a - 1] + az[a]) / 2;
+            else if (full)
+                lower = (az[n - 1] - 360 + az[0]) / 2;
+            else
+                lower = Math.Max(az[0] - (az[1] - az[0]) / 2, azimuthangleMinimum);
+
+            double upper;
+            if (a < n - 1)
+                upper = (az[a] + az[a + 1]) / 2;
+            else if (full)
+                upper = (az[n - 1] + az[0] + 360) / 2;
+            else
+                upper = Math.Min(az[n - 1] + (az[n - 1] - az[n - 2]) / 2, azimuthangleMaximum);
+
             endintegrationangle = upper;
             return (upper - lower) * Conversions.Deg2Rad;
         }
@@ -275,8 +291,16 @@
             double lower = polarangleMinimum, upper = polarangleMaximum;
             if (n > 1)
             {
-                lower = p > 0 ? (polarangles[p - 1] + polarangles[p]) / 2 : Math.Max(polarangles[0] - (polarangles[1] - polarangles[0]) / 2, polarangleMinimum);
-                upper = p < n - 1 ? (polarangles[p] + polarangles[p + 1]) / 2 : Math.Min(polarangles[n - 1] + (polarangles[n - 1] - polarangles[n - 2]) / 2, polarangleMaximum);
+                // The outermost cells reach half a step outwards, but not beyond the range.
+                if (p > 0)
+                    lower = (polarangles[p - 1] + polarangles[p]) / 2;
+                else
+                    lower = Math.Max(polarangles[0] - (polarangles[1] - polarangles[0]) / 2, polarangleMinimum);
+
+                if (p < n - 1)
+                    upper = (polarangles[p] + polarangles[p + 1]) / 2;
+                else
+                    upper = Math.Min(polarangles[n - 1] + (polarangles[n - 1] - polarangles[n - 2]) / 2, polarangleMaximum);
             }
             endintegrationangle = upper;
             return PolarWeight(lower, upper);
